Sound muting for ads is unreliable. Three ad sources report show and hide separately, but any hide turns sound back on, even while another ad is still on screen. If the player turns sound on while an ad is showing, the ad plays with sound. Every show, hide and tap also re-sends mute events whether or not anything changed.

Sound should stay muted while the player has turned it off or while any ad source still has an ad up. It should come back only when both conditions clear. The player's saved choice must keep being stored exactly as it is today.

Today four places decide the mute state on their own, and each posts mute_on or mute_off directly. Start applies the stored choice. The soundEnabled setter posts on every set, even when the value is unchanged. OnAdShowed posts mute_on when sound is on, and OnAdHidden posts mute_off when sound is on. None of them knows what the others did, so the engine's mute state simply follows whichever event arrived last.

The ad handlers show the flaw most clearly. One OnAdShowed and one OnAdHidden are subscribed to six events: the interstitial and rewarded events of AdMobController and the rewarded events of AdsController. Because they are shared, the handlers cannot tell which source spoke. They also keep no record of whether any ad is still up. OnAdHidden treats "some ad was hidden" as "no ad is showing".

Take an example. Sound is on and the AdMob interstitial shows, so mute_on is posted. Then the AdsController rewarded ad reports shown, and mute_on is posted again. Then the interstitial reports hidden. OnAdHidden sees soundEnabled true and posts mute_off while the rewarded ad is still on screen. The same happens if one source reports hidden twice, or reports hidden with no show before it.

The second case involves the setter. While an ad is up, a tap that reaches OnTapSoundButtonEvent and turns sound on goes through the setter, which unconditionally posts mute_off. The ad then plays with sound. The reverse case happens to work today: turning sound off during an ad posts mute_on, which is redundant, and OnAdHidden then posts nothing.

The fix is to treat muting as one derived value. Sound is muted when the player has sound off or when any ad source has an ad on screen. A single method compares that value with what was last posted and posts only on a change. Start, the setter and the ad handlers all record their part of the state and call this method. None of them posts a mute event directly any more.

The ad state could be a counter, incremented on show and decremented on hide. I prefer per-source flags. A counter goes wrong with the cases that need handling: a source that reports shown twice pushes it to two and leaves sound muted after one hide, and a stray hide has to be clamped. A flag per source makes repeated reports idempotent by construction. A hide from one source clears only that source's flag. To get per-source flags, each of the six subscriptions needs its own small handler. These are parameterless, like OnAdShowed and OnAdHidden, so they fit the same event signatures. The handlers are private, so replacing them affects nothing outside the class.

I keep the flags in a private [System.Flags] enum, AdSource, with values for the AdMob interstitial, the AdMob rewarded and the AdsController rewarded ad. The current set lives in _adsShowing. SetAdShowing sets or clears one bit with |= or &= ~source, then asks for the mute state to be applied. The attribute is written fully qualified, so no new using is needed.

ApplyMute(bool force) computes isMuted, which is !soundEnabled or a non-empty _adsShowing. It returns early when the value matches _postedMuted and the call is not forced. Otherwise it records the value and posts mute_on or mute_off on Game.Instance.gameObject, the same object every other event in the class uses. _postedMuted is a nullable bool and starts as null, so the first call posts even without force.

Start still applies the stored choice without going through the setter, so nothing is written back to SPlayerPrefs. It calls ApplyMute(true). Forcing it means the first post always goes out, whatever state the engine was left in, which matches today's unconditional post in Start.

The setter keeps saving on every set, including the int encoding of 1 or 0 under soundEnabledKey. The stored format and the getter's defaulting stay exactly as they are. What changes is only that the mute event follows the combined state. Turning sound on during an ad posts nothing, and mute_off arrives when the last ad hides. Turning sound off during an ad also posts nothing, since the state is already muted. Setting the same value twice saves twice but posts once at most. The comment above the setter currently says each set posts the mute event, so I rewrite it. I also rewrite the comment in OnTapSoundButtonEvent and the file header, which describes ads muting "only when sound is on" and would no longer be accurate.

Run the first example under the new code. Sound on, interstitial shown: the mask holds AdMobInterstitial, isMuted is true and _postedMuted was false, so mute_on is posted. AdsController rewarded shown: the mask holds both, isMuted is still true, nothing is posted. Interstitial hidden: the mask holds AdsRewarded only, still muted, nothing is posted. Rewarded hidden: the mask is None, sound is on, and mute_off is posted once. The engine hears one mute_on and one mute_off instead of two mute_ons and an early mute_off.

Now the tap case. Sound off, AdMob rewarded shown: nothing is posted, because it was already muted. The player taps the sound button: soundEnabled becomes true and is saved, but isMuted stays true, so nothing is posted. Rewarded hidden: the mask is empty, isMuted turns false, and mute_off is posted.

Other edge cases. A hide with no prior show clears a bit that was not set and posts nothing. If a source never reports hidden, sound stays muted until the app restarts. Today the same situation leaves sound muted too, since mute_on was posted and never undone, so this is not a regression. OnDestroy must unsubscribe the six new handlers, mirroring Start exactly; otherwise the ad controllers would keep references to a destroyed component. I also expose isMuted as a read-only property, because it states the effective state the class now maintains. soundEnabled itself is unchanged, so MusicController and SoundController, which read WwiseController.Instance.soundEnabled, still get the player's stored choice as before. Game's calls to Init and PlayStartGameMusic are untouched. This also assumes, probably rightly, that no other code posts mute_on or mute_off. Otherwise _postedMuted could drift from the engine's real state. That still has to be checked.

Tests should pin down three things. First, overlapping shows from two sources post one mute_on and exactly one mute_off, after the last hide. Second, repeated show or hide reports from one source post nothing extra. Third, toggling soundEnabled during an ad saves the preference but posts nothing, and the ad's hide posts mute_off only when the stored choice is on. A last check: setting soundEnabled to its current value saves the prefs without posting a mute event.

@@ -1,8 +1,9 @@
 /*
  * Plays game sounds by posting Wwise events on Game.Instance's object in reply to hero, gameplay,
  * ad and UI events, and keeps the sound on/off choice in SPlayerPrefs. Start subscribes to all
- * those events and applies the stored mute state, and OnDestroy removes the same handlers. Ads
- * mute sound only while they show, and only when sound is on. Music starts when gameplay enters
+ * those events and applies the stored mute state, and OnDestroy removes the same handlers. Sound
+ * is muted while the player has turned it off or while any ad source has an ad on screen, and a
+ * mute event is posted only when that combined state changes. Music starts when gameplay enters
  * single or multi-player play.
  */
 using UnityEngine;
@@ -19,6 +20,29 @@
 	/// again.
 	/// </summary>
 	private MusicStatus _musicStatus;
+
+	/// <summary>
+	/// The ad sources that can cover the game. Each one reports its own show and hide, so they are
+	/// kept apart as flags.
+	/// </summary>
+	[System.Flags]
+	private enum AdSource {
+		None = 0,
+		AdMobInterstitial = 1,
+		AdMobRewarded = 2,
+		AdsRewarded = 4
+	}
+
+	/// <summary>
+	/// The sources whose ad is on screen now. A repeated show or hide from one source changes
+	/// nothing, and a hide from one source leaves the others in place.
+	/// </summary>
+	private AdSource _adsShowing = AdSource.None;
+
+	/// <summary>
+	/// The mute state last posted to the sound engine, or null before the first post.
+	/// </summary>
+	private bool? _postedMuted;
 
 	public static WwiseController Instance;
 
@@ -42,18 +66,24 @@
 			return (bool)_soundEnabled; 
 		}
 		set {
-			// Each set posts the mute event and saves the choice at once, even when the value has
-			// not changed.
+			// Each set saves the choice at once, even when the value has not changed, but a mute
+			// event is posted only when the combined mute state changes. While an ad is on screen,
+			// turning sound on keeps it muted until the last ad is hidden.
 			_soundEnabled = value;
 
-			if (_soundEnabled == true) {
-				AkSoundEngine.PostEvent("mute_off", Game.Instance.gameObject);
-			} else {
-				AkSoundEngine.PostEvent("mute_on", Game.Instance.gameObject);
-			}
+			ApplyMute(false);
 			
 			SPlayerPrefs.SetInt (soundEnabledKey, _soundEnabled == true ? 1 : 0);
 			SPlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// True while sound is held muted, either by the player's choice or by an ad on screen.
+	/// </summary>
+	public bool isMuted {
+		get {
+			return !soundEnabled || _adsShowing != AdSource.None;
 		}
 	}
 
@@ -79,22 +109,19 @@
 		Game.Instance.heroes.InputMovedRight += OnInputMoved;
 		
 		GameplayController.Instance.GameplayStatusChanged += OnGameplayStatusChanged;
-		AdMobController.Instance.InterstitialAdShowed += OnAdShowed;
-		AdMobController.Instance.RewardedAdShowed += OnAdShowed;
-		AdsController.Instance.RewardedAdShowed += OnAdShowed;
-		AdMobController.Instance.InterstitialAdHidden += OnAdHidden;
-		AdMobController.Instance.RewardedAdHidden += OnAdHidden;
-		AdsController.Instance.RewardedAdHidden += OnAdHidden;
+		AdMobController.Instance.InterstitialAdShowed += OnAdMobInterstitialShowed;
+		AdMobController.Instance.RewardedAdShowed += OnAdMobRewardedShowed;
+		AdsController.Instance.RewardedAdShowed += OnAdsRewardedShowed;
+		AdMobController.Instance.InterstitialAdHidden += OnAdMobInterstitialHidden;
+		AdMobController.Instance.RewardedAdHidden += OnAdMobRewardedHidden;
+		AdsController.Instance.RewardedAdHidden += OnAdsRewardedHidden;
 
 		UIController.Instance.OnTapButtonEvent += OnTapButtonEvent;
 		UIController.Instance.OnTapSoundButtonEvent += OnTapSoundButtonEvent;
 
-		// Applies the stored state without the setter, so nothing is written back to prefs.
-		if(soundEnabled) {
-			AkSoundEngine.PostEvent ("mute_off", Game.Instance.gameObject);
-		} else {
-			AkSoundEngine.PostEvent ("mute_on", Game.Instance.gameObject);
-		}
+		// Applies the stored state without the setter, so nothing is written back to prefs. The
+		// first post always goes out, whatever state the engine was left in.
+		ApplyMute(true);
 	}
 
 	void OnDestroy() {
@@ -109,12 +136,12 @@
 		Game.Instance.heroes.InputMovedRight -= OnInputMoved;
 
 		GameplayController.Instance.GameplayStatusChanged -= OnGameplayStatusChanged;
-		AdMobController.Instance.InterstitialAdShowed -= OnAdShowed;
-		AdMobController.Instance.RewardedAdShowed -= OnAdShowed;
-		AdsController.Instance.RewardedAdShowed -= OnAdShowed;
-		AdMobController.Instance.InterstitialAdHidden -= OnAdHidden;
-		AdMobController.Instance.RewardedAdHidden -= OnAdHidden;
-		AdsController.Instance.RewardedAdHidden -= OnAdHidden;
+		AdMobController.Instance.InterstitialAdShowed -= OnAdMobInterstitialShowed;
+		AdMobController.Instance.RewardedAdShowed -= OnAdMobRewardedShowed;
+		AdsController.Instance.RewardedAdShowed -= OnAdsRewardedShowed;
+		AdMobController.Instance.InterstitialAdHidden -= OnAdMobInterstitialHidden;
+		AdMobController.Instance.RewardedAdHidden -= OnAdMobRewardedHidden;
+		AdsController.Instance.RewardedAdHidden -= OnAdsRewardedHidden;
 
 		UIController.Instance.OnTapButtonEvent -= OnTapButtonEvent;
 		UIController.Instance.OnTapSoundButtonEvent -= OnTapSoundButtonEvent;
@@ -132,18 +159,58 @@
 		AkSoundEngine.PostEvent("multi_player_start", Game.Instance.gameObject);
 	}
 
-	void OnAdShowed() {
-		// Muting only when sound is on means OnAdHidden's unmute never overrides a player's own
-		// mute.
-		if(soundEnabled) {
-			AkSoundEngine.PostEvent ("mute_on", Game.Instance.gameObject);
-		}
-	}
-
-	void OnAdHidden() {
-		if(soundEnabled) {
-			AkSoundEngine.PostEvent ("mute_off", Game.Instance.gameObject);
-		}
+	void OnAdMobInterstitialShowed() {
+		SetAdShowing(AdSource.AdMobInterstitial, true);
+	}
+
+	void OnAdMobInterstitialHidden() {
+		SetAdShowing(AdSource.AdMobInterstitial, false);
+	}
+
+	void OnAdMobRewardedShowed() {
+		SetAdShowing(AdSource.AdMobRewarded, true);
+	}
+
+	void OnAdMobRewardedHidden() {
+		SetAdShowing(AdSource.AdMobRewarded, false);
+	}
+
+	void OnAdsRewardedShowed() {
+		SetAdShowing(AdSource.AdsRewarded, true);
+	}
+
+	void OnAdsRewardedHidden() {
+		SetAdShowing(AdSource.AdsRewarded, false);
+	}
+
+	/// <summary>
+	/// Records whether one ad source has an ad on screen and posts a mute event if that changes
+	/// the combined mute state. An ad never overrides the player's own mute, because the state is
+	/// muted either way.
+	/// </summary>
+	private void SetAdShowing(AdSource source, bool showing) {
+		if (showing) {
+			_adsShowing |= source;
+		} else {
+			_adsShowing &= ~source;
+		}
+
+		ApplyMute(false);
+	}
+
+	/// <summary>
+	/// Posts mute_on or mute_off to match isMuted. Unless forced, nothing is posted when the state
+	/// matches the last post, so repeated shows, hides and taps send no duplicate events.
+	/// </summary>
+	private void ApplyMute(bool force) {
+		bool muted = isMuted;
+
+		if (!force && _postedMuted == muted) {
+			return;
+		}
+
+		_postedMuted = muted;
+		AkSoundEngine.PostEvent(muted ? "mute_on" : "mute_off", Game.Instance.gameObject);
 	}
 
 	void OnHeroDead() {
@@ -202,7 +269,8 @@
 	}
 
 	private void OnTapSoundButtonEvent(GameObject obj) {
-		// Goes through the setter, so the mute event is posted and the choice saved.
+		// Goes through the setter, so the choice is saved and a mute event is posted if the
+		// combined mute state changes.
 		soundEnabled = !soundEnabled;
 	}
 
